Only the first tutorial checks that quitting to the menu and pressing Start again really starts over, and even there it only looks at the dummy count, the help panel and `tutorialEnemy`. Nothing checks that a player who quits from the second tutorial while in the sky, or from the third while holding unspent souls, comes back on the ground with no sky and no souls. Each tutorial's hints are also checked for order in only one place. The tests should cover quitting from every tutorial and check hint order wherever a level shows more than one hint.

Every test begins with `Play.Start`, but the first tutorial's last section and the explosion test's restart run without another one. The header says that call restores the `GameManager`, `PlayerController` and `PlayerSpell` statics first. So inside a test, the only things that show whether the game itself clears those statics are the escape, Quit, Yes, Start sequences at the end of `TutorialOneTeachesOneButtonDummiesHintByHint` and in `AnExplosionCastInTheMainLevelBeatsTheFirstOneButtonDummy`.

That sequence checks little. After the restart it asserts that `GameManager.tutorialEnemy` is 1, that `Play.Enemies()` holds a single entry, and that `HelpPanel` exists. It runs only after the first tutorial, where the player never leaves plane 1, never sees the up arrow and, judging by the `Souls: 1` and `soul(Clone)` checks, never gathers a soul. So the statics most likely to leak never hold anything but their starting values when the restart happens.

The second tutorial is where `PlayerController.planeType` becomes 0. Its test waits for that with `Fight(() => PlayerController.planeType == 0, 10)`. The third is where `PlayerSpell.soulCount` reaches at least 2 before the player casts. If either value outlives a quit, the restarted first tutorial starts with the player in the air over a level with no sky, or with souls ready to blow away the first dummy. The existing explosion test shows that a spell cast in `Gridlock` does carry over a quit and beats that dummy. That is not a theoretical path. Today no test would notice it for souls or planes left from a tutorial.

Take the second tutorial's state at the moment the player has climbed. Today the test goes on fighting and never quits, so a leftover `planeType` of 0 after a restart would pass unseen. With the new test, the same state is followed by a quit and restart. The shared check then demands that `planeType` equals 1 and that there is no `UpArrow`, so a leftover 0 fails the test. In the third tutorial the test stops at `soulCount >= 2` and casts. In the new test those two or more souls are left unspent, and after the restart `soulCount` must be exactly 0.

I want one helper that quits, starts again and checks the whole fresh first-tutorial state. Copying the `Play.Do` line and its asserts into three tests would let them drift apart. The helper checks `currLevel` against `(GameManager.Levels)1`. It uses the cast rather than an enum member name because the first test's comment already ties index 1 to `TutorialLevel1`. It then repeats what the first test asserts about a fresh start: a single dummy with `transform.position.x > 0`, no second button, and a help panel. It adds plane 1, no `UpArrow`, no souls and no `soul(Clone)`.

The first test's closing section then calls the helper instead of its three asserts. That only sharpens it. Every old check is still made, and the comment above it, which says there is no `Play.Start` there and the quit must reset things itself, stays true.

For the sky case I drive the second tutorial as its existing test does. I wait 4.9, fight until `tutorialEnemy >= 5`, wait 0.1 and assert the `UpArrow` is there. Only then do I fight until `planeType == 0`. I put the arrow check before the climb rather than after, because the existing test only shows the arrow present before climbing, and I do not want to assume it stays once the player is up. After the restart I also press up and check that `planeType` is still 1. The second tutorial's test shows this is how a closed sky behaves, and it proves the restart really closed it rather than just moving the player down once.

For the souls case I follow the third tutorial's test up to the `Press A` hint. I fight until `tutorialEnemy >= 12`, wait 0.5 and assert at least two souls, then quit without pressing space. After the restart the helper already checks for zero souls. I also press space, wait 0.1, and check that `PlayerSpell.isExplode` is false and the single first dummy is still there. That catches a leak that shows up in play, not only in the field.

I leave out a `spellTxt:` check after that space. `Play.Screen` is probably a running record for the whole test, given the `"scene TutorialLevel1"` marker that `Play.Count` can start from, so it is safer to rely on the statics and the enemy list.

Hint order is the other gap. The first test checks its four hints with a loop that searches `Play.Screen` from the last found position and requires each new index to be strictly greater than the previous one. The third tutorial shows two hints, `For the final test...` and `Press A...`, but only checks each with `Assert.Contains`. I move the loop into a helper taking the hints in order, keeping the exact comparison, including the `> at` test against a starting `at` of 0. The first test calls it with its array, and the third calls it with its two hints after the existing `Contains` lines, which stay. The second tutorial's test names only one hint, so an order check adds nothing there.

Edge cases are mostly about timing. The helper's final `wait 4.9` matches the wait the first test already uses after `click Start`, so the first dummy should be on screen when the asserts run. The soul test's wait 0.1 after space copies the pause the third tutorial's test takes before its panel check. Nothing here changes `Play`, the game or any stored setting; only assertions are added or shared.

Finally, I extend the header. Some tests now go back through the menu without `Play.Start`, to show that quitting itself clears what a tutorial leaves behind. Both helpers sit at the end of the class as private statics, after the new third-tutorial test.

@@ -2,7 +2,8 @@
  * Plays the tutorial levels through Play, using Beat and Fight to steer the player and checking
  * the GameManager, PlayerController and PlayerSpell statics and the screen text. Each test begins
  * with Play.Start, which first restores those static fields, so tests do not see each other's
- * values.
+ * values. Some tests then go back through the menu without Play.Start, to check that quitting
+ * from a tutorial itself clears what that tutorial left in those fields.
  */
 using UnityEngine;
 using Xunit;
@@ -46,14 +47,8 @@
         Assert.True(Play.Enemy(1, false) != null && Play.Enemy(1, true) == null);
         Play.Fight(() => GameManager.tutorialEnemy > 4, 30);
         Play.Do("wait 0.1");
-        int at = 0;
-        // Each hint is searched for from where the last one was found and must lie past it, so the
-        // four hints must appear in this order.
-        foreach (string hint in hints)
-        {
-            Assert.True(Play.Screen.IndexOf(hint, at) > at, hint);
-            at = Play.Screen.IndexOf(hint, at);
-        }
+        // The four hints must appear in this order.
+        AssertHintsInOrder(hints);
         Play.Fight(() => GameManager.enemiesLeft == -10, 60);
         Play.Do("wait 6");
         Assert.Null(Play.Find("HelpPanel"));
@@ -63,10 +58,7 @@
 
         // There is no Play.Start here, so going back through escape, Quit and Yes must itself
         // reset the tutorial to its first dummy and its help panel.
-        Play.Do("escape", "click Quit", "click Yes", "click Start", "wait 4.9");
-        Assert.Equal(1, GameManager.tutorialEnemy);
-        Assert.Single(Play.Enemies());
-        Assert.NotNull(Play.Find("HelpPanel"));
+        QuitToMenuAndStartAgain();
     }
 
     [Fact]
@@ -115,6 +107,22 @@
     }
 
     [Fact]
+    public void QuittingTutorialTwoFromTheSkyStartsAgainOnTheGround()
+    {
+        Play.Start("TutorialLevel2");
+        Play.Do("wait 4.9");
+        Play.Fight(() => GameManager.tutorialEnemy >= 5, 30);
+        Play.Do("wait 0.1");
+        Assert.NotNull(Play.Find("UpArrow"));
+        Play.Fight(() => PlayerController.planeType == 0, 10);
+        // The player quits while in the air with the sky open. The first tutorial has no sky, so
+        // the restart must put the player back on plane 1, and up must not leave it.
+        QuitToMenuAndStartAgain();
+        Play.Do("up");
+        Assert.Equal(1, PlayerController.planeType);
+    }
+
+    [Fact]
     public void TutorialThreeSendsEveryLaneAndLetsSpellsBeCast()
     {
         Play.Start("TutorialLevel3");
@@ -127,6 +135,9 @@
         Play.Fight(() => GameManager.tutorialEnemy >= 12, 60);
         Play.Do("wait 0.5");
         Assert.Contains("Help: Press A to activate the spells!", Play.Screen);
+        AssertHintsInOrder(
+            "Help: For the final test, the enemies will come from all sides!",
+            "Help: Press A to activate the spells!");
         Assert.True(PlayerSpell.soulCount >= 2);
         Assert.NotNull(Play.Find("HelpPanel"));
         // space is the key pressed for the hint's A, and casting uses up every soul.
@@ -136,4 +147,51 @@
         Play.Do("wait 0.1");
         Assert.Null(Play.Find("HelpPanel"));
     }
+
+    [Fact]
+    public void QuittingTutorialThreeWithUnspentSoulsStartsAgainWithNone()
+    {
+        Play.Start("TutorialLevel3");
+        Play.Do("wait 4.9");
+        Play.Fight(() => GameManager.tutorialEnemy >= 12, 60);
+        Play.Do("wait 0.5");
+        Assert.True(PlayerSpell.soulCount >= 2);
+        // The souls are left unspent when quitting. The restart must not carry them into the
+        // first tutorial, where space then casts nothing and the first dummy stays.
+        QuitToMenuAndStartAgain();
+        Play.Do("space", "wait 0.1");
+        Assert.False(PlayerSpell.isExplode);
+        Assert.Single(Play.Enemies());
+    }
+
+    // Each hint is searched for from where the last one was found and must lie past it, so the
+    // hints must appear on the screen in the order given.
+    private static void AssertHintsInOrder(params string[] hints)
+    {
+        int at = 0;
+        foreach (string hint in hints)
+        {
+            Assert.True(Play.Screen.IndexOf(hint, at) > at, hint);
+            at = Play.Screen.IndexOf(hint, at);
+        }
+    }
+
+    // Goes back through escape, Quit and Yes to the main menu and starts again, with no
+    // Play.Start to restore the statics, then checks that the game stands as at a fresh first
+    // tutorial: its first one-button dummy on the right, its help panel, the ground lane, no sky
+    // and no souls.
+    private static void QuitToMenuAndStartAgain()
+    {
+        Play.Do("escape", "click Quit", "click Yes", "click Start", "wait 4.9");
+        Assert.Equal((GameManager.Levels)1, GameManager.instance.currLevel);
+        Assert.Equal(1, GameManager.tutorialEnemy);
+        AttackButtons first = Assert.Single(Play.Enemies());
+        Assert.True(first.transform.position.x > 0);
+        Assert.Null(first.btn[1]);
+        Assert.NotNull(Play.Find("HelpPanel"));
+        Assert.Equal(1, PlayerController.planeType);
+        Assert.Null(Play.Find("UpArrow"));
+        Assert.Equal(0, PlayerSpell.soulCount);
+        Assert.Null(Play.Find("soul(Clone)"));
+    }
 }
